For AD1940 parts, the TDM slot size read from a module's channel map depends on the regional settings of the machine running the migration. Text such as "8330.0" gives 16 Bits on one machine, a wrong user-defined size on another and an exception on a third. The same module should migrate identically everywhere: numeric text always uses a point as the decimal separator, and part numbers and parameter names match character for character, for the ADAU parts too. The known channel map values should also be easy to read and extend in one spot. Slot size texts, their order and the user-defined fallback stay as they are.

The AD1940 branch of GenerateFromModuleParameters looks for a parameter whose name ends in TX0TDMChannelMap, turns its value into a double and picks a slot size from that number. The conversion is Convert.ToDouble with CultureInfo.CurrentCulture. The parameter values are typed as object, so a value may be text, and for text the culture decides what a point or a comma means. That makes the outcome a property of the machine rather than of the module being migrated.

A concrete value shows it. Take "8330.0" for a part that starts with AD1940. Under en-US the present lines read 8330 and add "16 Bits". Under de-DE the point is a group separator, the parser accepts it in any position, and the number becomes 83300. None of the three comparisons match, so the list gets "User Defined" followed by 83300. Under fr-FR the point is neither a decimal nor a group separator, and the conversion throws a FormatException. With the invariant culture the same text is 8330 in all three cases and yields a single "16 Bits" entry.

The wrong German result worries me more than the French exception. An exception stops the migration and gets looked at, whereas a user-defined slot size of 83300 is a legitimate-looking pair of properties that goes into the output quietly. Plain "8330" contains no separator and parses alike under these cultures, which explains how such a defect can sit unnoticed for a long time.

The cost of a fixed culture is that locally formatted text loses its meaning. "8330,0" on a German machine is 8330 today; read invariantly, the comma is a group separator and the result is 83300. I accept that, because a parameter belonging to a stored design is probably written in one format regardless of who opens it, and no single reading can serve both conventions. Whether anything upstream formats these values with the user's culture still has to be checked. Values that arrive already boxed as numbers are unaffected, since the format provider plays no part in converting them.

I consider trying the invariant culture first and falling back to the current one, and reject it. "8330,0" parses successfully as invariant text, so the fallback would never run for precisely the input it is meant to rescue. It would only come into play for stranger strings, and then the result would depend on the machine again.

The name tests have the same flaw in a milder form. The prefix checks for AD1940, ADAU1761, ADAU1401 and CHAN, and the suffix check for TX0TDMChannelMap, all use StringComparison.CurrentCulture, which compares linguistically. These strings are identifiers, not prose, so ordinal comparison is the right one. For ordinary keys I expect no visible difference. It shows for a key with an ignorable character inside it, such as a soft hyphen in the middle of CHAN, which a linguistic comparison can skip and an ordinal one does not. Both kinds of comparison here are case-sensitive, so that aspect does not move.

While I am in this branch I also want the three known values out of the if chain. Each arm repeats the same property construction and differs only in a number and a text, so the mapping is really a small table. Keeping 8330, 8325 and 8320 in a dictionary beside the other maps puts the whole correspondence in one spot, and a further fixed value becomes a single entry. The user-defined case stays as the else branch, because it adds two properties rather than one and does not fit the table.

A dictionary keyed by double deserves some thought, since floating-point keys are often a mistake. Here the present code already compares with ==, so exact matching is the existing rule and not a new restriction. The keys are whole numbers that a double represents exactly. A value of 8330.5 misses every comparison today and misses the lookup as well, ending as "User Defined" with 8330.5. NaN equals none of the constants and is not a key, so it takes the same path.

Finding and converting the parameter also reads better as one step. Today the suffix test is written twice, once in Any and once in First, and the two must agree. A small private method that returns whether a parameter is found, along with its number, leaves one test to maintain. It takes the first match in enumeration order, as First does. I iterate over a Where result, so a null parameter collection is still rejected by LINQ with the same exception type. A null value still converts to 0, and text that is not a number still throws; hiding either would be a separate decision.

The ADAU branch needs only the comparison change. It checks that a CHAN key exists and never reads the value, so no number is parsed and its "32 Bits" entry stays as it is.

Tests should set the thread culture to en-US, de-DE and fr-FR and check that "8330.0" gives exactly one "16 Bits" entry each time. Under any culture, "8325" should give "24 Bits", "8320" should give "32 Bits", and "8100" should give "User Defined" and then the double 8100 in that order. I would also pin that an AD1940 part without the parameter adds nothing, that a boxed number behaves like its text form, and that an ADAU1761 part with several CHAN keys still gets one entry.

@@ -2,7 +2,8 @@
  * Maps a mono mux module to its replacement. A many-to-one PluginMap, one mapping property and two
  * messages are fixed in the constructor. GenerateFromModuleParameters derives "TDM Slot Size"
  * entries from the module parameters and adds them to args.UpdatedProperties, with one rule for
- * AD1940 parts and another for ADAU1761 and ADAU1401 parts.
+ * AD1940 parts and another for ADAU1761 and ADAU1401 parts. Names are matched ordinally and numbers
+ * are read with the invariant culture, so the result does not depend on the machine's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         private readonly IDictionary<string, string> _indexSelectableMuxMappingProperties;
         private readonly IList<string> _indexSelectableMuxMessages;
 
+        // Channel map values of AD1940 parts that stand for a fixed slot size. Every other value is
+        // a user-defined size.
+        private static readonly IDictionary<double, string> _slotSizesByChannelMap = new Dictionary<double, string>
+        {
+            { 8330, "16 Bits" },
+            { 8325, "24 Bits" },
+            { 8320, "32 Bits" }
+        };
+
         public override IDictionary<string, string> PluginMap => _indexSelectableMuxMap;
         public override IDictionary<string, string> MappingProperties => _indexSelectableMuxMappingProperties;
         public override IList<string> PluginMessages => _indexSelectableMuxMessages;
@@ -30,29 +40,18 @@
         {
             // A null partNumber throws here. The two prefix tests are separate ifs, but no part
             // number starts with both AD1940 and ADAU, so at most one of them adds properties.
-            if (partNumber.StartsWith("AD1940", StringComparison.CurrentCulture))
+            if (partNumber.StartsWith("AD1940", StringComparison.Ordinal))
             {
-                if (moduleParameters.Any(t => t.Key.EndsWith("TX0TDMChannelMap", StringComparison.CurrentCulture)))
+                double channelMap;
+                if (TryGetChannelMap(moduleParameters, out channelMap))
                 {
-                    var temp =
-                        Convert.ToDouble(
-                            moduleParameters.First(t => t.Key.EndsWith("TX0TDMChannelMap", StringComparison.CurrentCulture))
-                                .Value, CultureInfo.CurrentCulture);
-
-                    // The value is compared exactly as a double: "8330" gives 16 Bits, "8325"
-                    // gives 24 Bits, "8320" gives 32 Bits, and any other number takes the
+                    // The lookup matches the double exactly: "8330" and "8330.0" both give 16 Bits,
+                    // while a number that is not in the table, such as 8330.5, takes the
                     // user-defined branch.
-                    if (temp == 8330)
+                    string slotSize;
+                    if (_slotSizesByChannelMap.TryGetValue(channelMap, out slotSize))
                     {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "TDM Slot Size", Value = "16 Bits" });
-                    }
-                    else if (temp == 8325)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "TDM Slot Size", Value = "24 Bits" });
-                    }
-                    else if (temp == 8320)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "TDM Slot Size", Value = "32 Bits" });
+                        args.UpdatedProperties.Add(new PluginProperty { Name = "TDM Slot Size", Value = slotSize });
                     }
                     else
                     {
@@ -60,21 +59,37 @@
                         args.UpdatedProperties.Add(new PluginProperty { Name = "TDM Slot Size", Value = "User Defined" });
                         // The raw value is stored as a double, so for 8100 the list gets "User
                         // Defined" and then 8100.0, which is two entries instead of one.
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "TDM User Defined Slot Size", Value = temp });
+                        args.UpdatedProperties.Add(new PluginProperty { Name = "TDM User Defined Slot Size", Value = channelMap });
                     }
                 }
             }
 
-            if (partNumber.StartsWith("ADAU1761", StringComparison.CurrentCulture) ||
-                partNumber.StartsWith("ADAU1401", StringComparison.CurrentCulture))
+            if (partNumber.StartsWith("ADAU1761", StringComparison.Ordinal) ||
+                partNumber.StartsWith("ADAU1401", StringComparison.Ordinal))
             {
                 // Only the presence of a key starting with CHAN counts; its value is never read,
                 // and several such keys still add a single 32 Bits entry.
-                if (moduleParameters.Any(t => t.Key.StartsWith("CHAN", StringComparison.CurrentCulture)))
+                if (moduleParameters.Any(t => t.Key.StartsWith("CHAN", StringComparison.Ordinal)))
                 {
                     args.UpdatedProperties.Add(new PluginProperty { Name = "TDM Slot Size", Value = "32 Bits" });
                 }
             }
+        }
+
+        // Reads the number of the first parameter whose name ends in TX0TDMChannelMap, and returns
+        // false when there is none. Text is parsed with the invariant culture, so "8330.0" is 8330 on
+        // every machine. A null value reads as 0, and text that is not a number throws.
+        private static bool TryGetChannelMap(IDictionary<string, object> moduleParameters, out double channelMap)
+        {
+            foreach (var parameter in moduleParameters.Where(
+                t => t.Key.EndsWith("TX0TDMChannelMap", StringComparison.Ordinal)))
+            {
+                channelMap = Convert.ToDouble(parameter.Value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            channelMap = 0;
+            return false;
         }
 
         public IndexSelectableMuxMap()
